The about screen draws its text blocks into boxes that begin at each block's own offset but keep the full form width. Text therefore only wraps once it is already past the right edge of the screen. On a narrow device, the end of the disclaimer and of any other long line is cut off instead of continuing on the next line.

Each text block should wrap inside the visible form, leaving a small margin on the right, and its box should end at the bottom of the form. Every line of the about text then stays readable.

OnPaint draws five blocks of text with DrawString: the title, the dedication and release lines, the credit line, the thanks and support prompt, and the disclaimer. Each block gets a Rectangle whose origin is the block's x and y and whose size is this.Width by this.Height. A box that starts at x = 140 and is this.Width wide reaches x + Width. That is 140 pixels beyond the form's right edge. The comment over the first rectangle already says this. DrawString wraps at the box edge, not at the screen edge, so any line longer than the remaining visible width is drawn straight off the form.

Take a form 480 wide and 480 high. The title box is (140, 20, 480, 480), so its right edge is at 620 while the screen ends at 480. The disclaimer box is (20, 130, 480, 480) with its right edge at 500. Its first sentence is a long line in a small font, so the last words of that sentence are clipped rather than wrapped. The credit line at y = Height - 125 = 355 gets a box 480 high, which reaches down to 835.

A second, smaller problem is that rect3 and rect4 do not set their own size at all. They reuse the width and height that were last assigned before rect2. The comment over rect3 admits this. It happens to give the same form size today, but it means the size of those boxes depends on the order of the assignments above them, not on their own position.

I want one rule for every text box. It starts at the block's x and y. It ends a fixed margin short of the right edge, and it ends at the bottom edge of the form. The simplest way to keep the five blocks consistent is a small private helper that takes x and y and returns that Rectangle, plus a private constant for the right margin. Each block then builds its box from its own origin. The shared width and height locals go away, and with them the carry-over from rect2 into rect3 and rect4. I am not making the margin symmetric with x. The title and dedication start at 140, and mirroring that on the right would leave them far too narrow. A margin of 10 pixels is enough to keep glyphs off the edge.

I keep this.Width and this.Height as the basis rather than switching to ClientSize. The rest of the painting code already measures against Width and Height, including the credit line at Size.Height - 125. The Sense SDK button is also placed from Size.Height in the constructor. Mixing the two measures would make the vertical layout inconsistent if the translucent form ever has a non-client area. If that ever matters, it should change everywhere at once.

With the same 480 by 480 form, the title box becomes (140, 20, 330, 460). Its right edge is at 470, so the two title lines wrap inside the screen if they are ever too long. The disclaimer box becomes (20, 130, 450, 350), so its long first sentence now breaks onto an extra line before x = 470. The credit line box becomes (10, 355, 460, 125) and stops exactly at the bottom of the form. The thanks block at (20, 180) gets 450 by 300.

There are edge cases. A block whose x plus the margin is wider than the form, or whose y is below the form, would get a zero or negative size. I clamp both sides to at least 1 with Math.Max, so the Rectangle is always valid. Such a block is off screen anyway and simply draws nothing visible. The dedication string pads "Release 1.6" and the date with runs of leading spaces to push them to the right. Inside a 330-pixel box at a 4-point font those padded lines are probably still short enough not to wrap, but this should be checked on the smallest supported screen. The disclaimer now takes more vertical room, and it sits between the dedication at y = 85 and the thanks block at y = 180. With the small font it should still fit above 180, but that also needs a look on a narrow device.

Nothing outside OnPaint changes. The constructor still places the two image buttons where it did. The credit line keeps its y of Height - 125. The strings, fonts, brush and their disposal stay as they are. Callers only create the panel with new AboutPanel() and show it, so the public surface is untouched. The helper and constant are private.

A test, or more realistically a manual check on a device, should cover a few things. On a 480-wide screen no text is painted to the right of Width - 10. The disclaimer's first sentence wraps instead of being clipped. The credit line's box ends at the form's bottom edge. A resize of the form, if it happens, should repaint with boxes that follow the new size, since the bounds are now computed on every paint from the current Width and Height.

@@ -78,6 +78,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Space kept free of text between each text block and the form's right edge
+        /// </summary>
+        private const int TextMargin = 10;
+
+        /// <summary>
+        /// Returns the box for a text block drawn from (x, y). The box ends TextMargin short of
+        /// the form's right edge and at its bottom edge, so DrawString wraps inside the form.
+        /// </summary>
+        private Rectangle GetTextBounds(int x, int y)
+        {
+            int width = Math.Max(1, this.Width - x - TextMargin);
+            int height = Math.Max(1, this.Height - y);
+
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Font Arial_regular10_Italic = new Font("Arial", 10, FontStyle.Italic);
@@ -93,45 +110,38 @@
             string displayString = "jdoe's\r\nFacebook Tab";
             int x = 140;
             int y = 20;
-            int width = this.Width;
-            int height = this.Height;
 
-            // The box is moved by x and y but keeps the full form size, so text wraps no earlier
-            // than x + Width, which is past the form's right edge.
-            Rectangle rect = new Rectangle(x, y, width, height);
+            // Each box starts at x and y and stops TextMargin short of the form's right edge and
+            // at its bottom edge, so text wraps inside the visible form.
+            Rectangle rect = GetTextBounds(x, y);
             e.Graphics.DrawString(displayString, Arial_regular10_Italic, WhiteBrush, rect);
 
             displayString = "Dedicated to my wonderful family\r\n                                 Release 1.6\r\n                                5 August 2010";
             x = 140;
             y = 85;
-            width = this.Width;
-            height = this.Height;
 
-            Rectangle rect1 = new Rectangle(x, y, width, height);
+            Rectangle rect1 = GetTextBounds(x, y);
             e.Graphics.DrawString(displayString, Arial_regular4_Italic, WhiteBrush, rect1);
 
             displayString = "Sense Look n' Feel thanks to asmith's";
             x = 10;
             y = this.Size.Height - 125;
-            width = this.Width;
-            height = this.Height;
 
-            Rectangle rect2 = new Rectangle(x, y, width, height);
+            Rectangle rect2 = GetTextBounds(x, y);
             e.Graphics.DrawString(displayString, Arial_regular8, WhiteBrush, rect2);
 
             displayString = "With many thanks to the XDA community\r\n\r\nFor support or to make a donation visit:\r\n";
             x = 20;
             y = 180;
 
-            // The width and height here, and in rect4, are still the form size assigned for rect2.
-            Rectangle rect3 = new Rectangle(x, y, width, height);
+            Rectangle rect3 = GetTextBounds(x, y);
             e.Graphics.DrawString(displayString, Arial_regular8, WhiteBrush, rect3);
 
             displayString = "The installation, the use &/or miss-use of this software is at your own risk.\r\nThis software is provided as is & without liability.";
             x = 20;
             y = 130;
 
-            Rectangle rect4 = new Rectangle(x, y, width, height);
+            Rectangle rect4 = GetTextBounds(x, y);
             e.Graphics.DrawString(displayString, Arial_regular4_Italic, WhiteBrush, rect4);
 
             Arial_regular10_Italic.Dispose();
